A column view over a flat list model can be indexed and counted, but it cannot be walked or searched reliably. A foreach over a column yields nothing, even when it has rows. Contains always answers false, even without a model. IndexOf returns -1 for an item that sits in the column if an equal one comes earlier in another column.

Enumeration should give the column's items in row order and stop with InvalidOperationException if the model's length changes midway. Contains and IndexOf should agree with the indexer, and Contains should throw without a model, as the other reads do.

The column view has two halves that disagree. The indexer and Count describe a column properly: row r of column c is flat item r * n + c, and the count is the number of full rows plus one when the column gets part of the last row. The members that search or walk the column do not match that description, and anything that treats the view as an ordinary list gets wrong answers from them.

Enumeration is the plainest case. GetEnumerator walks the entire wrapped model, tests whether each position belongs to this column, and then does nothing in the body of that test. The ArrayList it hands back is always empty. The loop costs a full pass over the model and produces no items, so a foreach over a column with rows in it silently does nothing, which is worse than an exception because nothing points at the cause.

Contains is a constant false. That might pass for a stub in a read-only view, but it is a read and not a mutation, and it contradicts the indexer for every item the column holds. It also answers false when there is no model, while the header comment promises that every read throws InvalidOperationException in that state.

IndexOf is subtler. It asks the wrapped model for the flat index, takes the remainder by m_maxColumns, and gives up if the remainder is not this column. That is right when items are unique. The model presumably reports only its first match, though, as list lookups normally do, so an equal item further on in this column is never considered.

A small example shows all three. Take seven strings over three columns: a, b, c, d, a, e, f. Column 1 holds flat items 1 and 4, which are b and a, and Count gives 7 / 3 = 2 with no extra row because 1 is not less than 7 % 3 = 1. Indexing row 1 returns a. Yet today IndexOf("a") sees flat index 0, remainder 0, and returns -1; Contains("a") returns false; and a foreach yields nothing.

With the new behaviour the same column answers 1, true, and b followed by a. Column 0 holds a, d and f, and IndexOf("a") there still returns 0, because the model's first match already belongs to it. Column 2 holds c and e, so IndexOf("a") there still returns -1, now after comparing its rows 0 and 1.

For IndexOf I keep the model's own lookup as the first step. If it reports nothing, no column can hold the value and the answer is -1 at once. If the match lies in this column, the present arithmetic already gives the right row. Only when the first match is in another column do I need to look further, and then only at rows whose flat index is greater than that match, since nothing equal exists before it. The starting row is the match's own row if this column lies to the right of it, and the next row otherwise.

That further look has a cost: an item that really lives in another column now takes a scan of this column's remaining rows before -1 comes back. I accept it, because the alternative is a wrong answer, and the scan touches at most one item per row. It compares with object.Equals on the item and the value, which also handles null items. If a model uses some other notion of equality in its own IndexOf, the later comparison could differ from it; that is worth checking against the concrete models, though ordinary Equals is probably what they use.

Contains then becomes a question to IndexOf, so the two cannot drift apart. This also makes it throw when the model is missing, which is a visible change from today's false, but it is what the header comment already says about reads.

For enumeration, the obvious minimal repair is to add the current item inside the empty test. That would work, but it reads every item of every column to deliver one column, and it hands out a copy, while the header describes a view that reads the model directly. I prefer an enumerator that steps through this column's rows and fetches each through the indexer. It needs a small nested class; an iterator method would be shorter, but it would postpone the missing-model exception until the first MoveNext, whereas GetEnumerator throws it immediately today.

Reading lazily raises the question of a model that changes during the walk. Inserting one item at the front shifts every later item into a neighbouring column, so carrying on would skip or repeat items with no sign of trouble. The enumerator therefore remembers the model's length at the start and throws InvalidOperationException from MoveNext or Reset if it differs. This does not catch an item replaced in place, or an insert balanced by a removal, because a length is all it compares. I say so in the comment rather than suggest a stronger guarantee.

The rest of the enumerator follows the usual contract. Current throws before the first MoveNext and after the last row, MoveNext keeps returning false once the rows are used up, and Reset goes back before the first row. A column with no rows, such as column 2 over a model of two items, returns false on the first call. A null item is delivered as a normal row, because position decides whether Current is valid and not the value.

The row arithmetic is now needed in more places, so I move it into private helpers instead of writing it again. The indexer keeps its formula and its null for a row past the end, and Count keeps its result: ten items over three columns still give 4, 3 and 3. The enumerator derives its row count from the same length it remembers, so the two figures come from one reading. The constructor's comment about the divisor and the header's account of which members convert indexes need widening to match.

Tests should pin the seven-string example for all three columns, covering enumeration order, Contains and IndexOf, and check that each row returned by IndexOf indexes back to an equal item. They should also cover a duplicate whose first match lies to the right of the column, so that the scan begins on the next row, as well as a missing value, an empty column, a null item, and a single-column view that behaves exactly like its model. Two more cases matter for exceptions: Contains and GetEnumerator without a model, and a model that grows between two calls to MoveNext.

@@ -1,8 +1,8 @@
 /*
  * Presents one column of a flat IListModel as a read-only list of its own: column c of n holds the
- * items at flat indexes c, c+n, c+2n and so on. The indexer, Count and IndexOf convert between row
- * and flat index on every call, so the view reads the wrapped model directly instead of keeping a
- * copy. Every read throws InvalidOperationException while no model is set.
+ * items at flat indexes c, c+n, c+2n and so on. The indexer, Count, the searches and the enumerator
+ * convert between row and flat index as they go, so the view reads the wrapped model directly
+ * instead of keeping a copy. Every read throws InvalidOperationException while no model is set.
  */
 using System;
 using System.Collections;
@@ -26,7 +26,8 @@
         private int m_columnIndex;
 
         /// <summary>
-        /// maxColumns is the stride and must be nonzero, because Count and IndexOf divide by it;
+        /// maxColumns is the stride and must be nonzero, because counting, searching and
+        /// enumerating divide by it;
         /// rows map as described only for columnIndex in 0 to maxColumns-1.
         /// </summary>
         public ColumnModelAdapter(IListModel listModel, int maxColumns, int columnIndex)
@@ -36,15 +37,45 @@
             m_columnIndex = columnIndex;
         }
 
+        // Converts a row to a flat index: with 3 columns, row 2 of column 1 is 2*3+1 = 7.
+        private int ToFlatIndex(int row)
+        {
+            return row * m_maxColumns + m_columnIndex;
+        }
+
+        // Counts the full rows, plus one when this column gets part of the last row: 10 items over
+        // 3 columns gives 3 each, and 10 % 3 = 1 adds one more to column 0 only, so the counts are
+        // 4, 3 and 3.
+        private int RowCountFor(int itemCount)
+        {
+            int numItems = itemCount / m_maxColumns;
+
+            if (m_columnIndex < itemCount % m_maxColumns)
+                ++numItems;
+
+            return numItems;
+        }
+
+        // Finds the first row of this column that lies behind the given flat index: with 3 columns,
+        // behind flat index 1 that is row 1 in column 0, but row 0 in column 2.
+        private int FirstRowAfter(int flatIndex)
+        {
+            int row = flatIndex / m_maxColumns;
+
+            if (ToFlatIndex(row) <= flatIndex)
+                ++row;
+
+            return row;
+        }
+
         public object this[int index]
         {
             get
             {
                 if (m_listModel == null)
                     throw new InvalidOperationException("Model not initialized");
-                // Converts a row to a flat index: with 3 columns, row 2 of column 1 is 2*3+1 = 7.
                 // A row past the end of the model yields null instead of throwing.
-                int nextIndex = index * m_maxColumns + m_columnIndex;
+                int nextIndex = ToFlatIndex(index);
                 if (nextIndex >= m_listModel.Count)
                     return null;
                 else
@@ -62,15 +93,7 @@
                 if (m_listModel == null)
                     throw new InvalidOperationException("Model not initialized");
 
-                // Counts the full rows, plus one when this column gets part of the last row: 10
-                // items over 3 columns gives 3 each, and 10 % 3 = 1 adds one more to column 0
-                // only, so the counts are 4, 3 and 3.
-                int numItems = m_listModel.Count / m_maxColumns;
-
-                if (m_columnIndex < m_listModel.Count % m_maxColumns)
-                    ++numItems;
-
-                return numItems;
+                return RowCountFor(m_listModel.Count);
             }
         }
 
@@ -86,7 +109,7 @@
 
         public bool Contains(object value)
         {
-            return false;
+            return IndexOf(value) >= 0;
         }
 
         public int IndexOf(object value)
@@ -94,15 +117,23 @@
             if (m_listModel == null)
                 throw new InvalidOperationException("Model not initialized");
 
-            // A missing value gives -1, and -1 % n is -1 in C#, so it matches no column and -1 is
-            // returned; an item that belongs to another column also returns -1.
             int externalIndex = m_listModel.IndexOf(value);
-            int column = externalIndex % m_maxColumns;
-
-            if (column != m_columnIndex)
+            if (externalIndex < 0)
                 return -1;
 
-            return externalIndex / m_maxColumns;
+            if (externalIndex % m_maxColumns == m_columnIndex)
+                return externalIndex / m_maxColumns;
+
+            // The model's match belongs to another column, but an equal item may still follow in
+            // this one, so the rows behind the match are compared as well.
+            int rowCount = Count;
+            for (int row = FirstRowAfter(externalIndex); row < rowCount; ++row)
+            {
+                if (object.Equals(this[row], value))
+                    return row;
+            }
+
+            return -1;
         }
 
         public void Insert(int index, object value)
@@ -178,15 +209,70 @@
             if (m_listModel == null)
                 throw new InvalidOperationException("Model not initialized");
 
-            IEnumerator wholeCollection = m_listModel.GetEnumerator();
-            ArrayList columnItems = new ArrayList();
-            for (int i = 0; wholeCollection.MoveNext(); ++i)
-            {
-                if (m_columnIndex == i % m_maxColumns)
+            return new ColumnEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the rows of one column in order. A model whose length changes meanwhile moves
+        /// items between columns, so MoveNext and Reset then throw; an item replaced in place is
+        /// not noticed.
+        /// </summary>
+        private class ColumnEnumerator : IEnumerator
+        {
+            private ColumnModelAdapter m_column;
+            private int m_itemCount;
+            private int m_rowCount;
+            private int m_row;
+            private object m_current;
+
+            public ColumnEnumerator(ColumnModelAdapter column)
+            {
+                m_column = column;
+                m_itemCount = column.m_listModel.Count;
+                m_rowCount = column.RowCountFor(m_itemCount);
+                m_row = -1;
+            }
+
+            public object Current
+            {
+                get
                 {
+                    if (m_row < 0 || m_row >= m_rowCount)
+                        throw new InvalidOperationException("Enumerator not positioned on a row");
+
+                    return m_current;
                 }
             }
-            return columnItems.GetEnumerator();
+
+            public bool MoveNext()
+            {
+                CheckItemCount();
+
+                if (m_row < m_rowCount)
+                    ++m_row;
+
+                if (m_row >= m_rowCount)
+                {
+                    m_current = null;
+                    return false;
+                }
+
+                m_current = m_column[m_row];
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckItemCount();
+                m_row = -1;
+                m_current = null;
+            }
+
+            private void CheckItemCount()
+            {
+                if (m_column.m_listModel.Count != m_itemCount)
+                    throw new InvalidOperationException("Model changed during enumeration");
+            }
         }
 
         #endregion
